In the upgrade window, each tab's current item is tracked and moved by its own copy of the same logic. The wrap-around sum is written out separately for heroes, houses and super combos in each arrow direction, and the call that displays an item is repeated wherever a tab opens or steps. A correction to one copy can easily miss the others. Make choosing and showing an item work in one way for all three tabs. Players and the hero tutorial must notice no difference: same items, same wrap-around, same tutorial notification, and arrows that stay inert until a tab is open.

The window remembers one position per tab, but it does so in three unrelated fields, heroID, houseID and superComboID. Since nothing ties a field to its tab, every piece of code that wants "the current item of the open tab" has to branch on page first and then name the right field, the right count and the right display call. That is the root of the repetition.

The effect is clearest in the two arrow handlers. Next has a switch on page with a case per tab, and Last has another. The house and super combo cases in both follow the same pattern: compute a new index modulo the tab's count, store it, display it. The hero case of Last does that too, and the hero case of Next delegates to NextHero, which again does the same sum. So there are six copies of one modular step, differing only in direction and in which field and count they name.

The display calls repeat as well. SelectHero with heroID is called when the hero tab opens, in Last and in NextHero. ChangeHouse with houseID and ChangeSuperCombo with superComboID are each called on opening and in both arrows. Nothing is wrong with the results today, but any change to how an item is shown or stepped has to be made consistently in several places, and the compiler says nothing if one is missed or if a field is paired with the wrong count.

I want the position to be stored by tab number, so that the tab itself selects the data. The toggles are already an array indexed by tab, and page already uses the same numbers, so an integer array with the same index fits what is there. I size it from toggles.Length in Awake. That adds no new requirement on setup, because Awake already reads toggles[0] and its neighbours a moment later to attach the listeners. A fresh int array is all zeros, which matches the three explicit assignments to 0.

On top of that I need three small pieces. Step moves one tab's item by a signed amount and shows it; ItemCount says how many items a tab has; ShowItem hands the stored index to the component that draws it. The differences between tabs then live in two short switches, one about counts and one about display, and the arithmetic exists once.

I considered going further and giving the three upgrade components a common interface, so that even those switches would vanish. That would mean changing other classes whose methods have different names, and probably different needs on opening as well: the hero and house tabs call SetEvent, while the super combo tab calls CloseLevelUp on the hero component. For three tabs this is more machinery than the problem deserves. For the same reason I leave the three opening handlers as separate methods and only route their final display call through ShowItem.

Step has to take the tab as a parameter instead of always using page. NextHero is public, and HeroTeachManager calls it through UpgradeManager.instance. Today it advances the hero index and calls SelectHero whatever page holds, even -1. If Step read page, the same call made while the house tab is open would move the houses instead. Passing 0 explicitly from NextHero keeps it a hero operation in every state.

The tutorial notification needs equal care. HeroTeachManager.instance.SelectHero() runs when the right arrow steps heroes and when NextHero is called directly, but not when the left arrow does. That asymmetry exists now and the tutorial may rely on it, so I keep it: Next still goes through NextHero on the hero page, and Last goes straight to Step. The notification stays in NextHero, after the hero has been displayed, so the order of the two calls does not change either.

The unopened state is the next edge. Awake sets page to -1, and both switches currently ignore that value because no case matches. With an array, -1 would be an invalid index, so Step must return at once for a negative tab. Next with page -1 takes the else branch and reaches that guard, and Last reaches it directly. The Awake comment explains the inertness by the missing case, which stops being true, so it has to name the new reason.

For the arithmetic I use one formula for both directions: index plus step plus count, modulo count. Take the left arrow on the first hero with a RoleCount of 4. The present line computes (0 + 4 - 1) % 4, which is 3, the last hero. The new one computes (0 - 1 + 4) % 4, also 3. Without adding the count, C# would give -1, so the explanation of that belongs beside the shared formula.

Going right, adding the count is redundant but harmless. With HouseCount 3 and the house index at 2, the present line gives (2 + 1) % 3, which is 0. The new one gives (2 + 1 + 3) % 3, or 6 % 3, also 0. From index 0 the old form gives 1 and the new one gives 4 % 3, also 1. Since the handlers only ever pass 1 or -1 and the stored index always lies between 0 and count minus 1, the sum never goes negative and the result stays in range.

The order inside each operation matters slightly too. The present code stores the new index before calling the display method, and Step does the same, so if a display method happens to look back at the manager it meets the same state. On opening, ShowPage still runs before the item is shown. That is essential for houses and super combos, because ShowPage clears both on every call, and showing first would delete what had just been created. The comment in ShowPage names the direct calls, so it should speak of ShowItem instead.

Keeping each tab's memory separate is the behaviour most at risk from a shared array, so I check it by example. Step the houses once, from 0 to 1, then open the hero tab and step twice, from 0 to 2. Today houseID stays 1 while heroID becomes 2, and reopening the house tab passes 1 to ChangeHouse. With the array, entry 1 holds 1 and entry 0 holds 2, and the house tab again shows item 1.

A test should pin these equivalences rather than the internal shape. For each tab it should step right past the last item and left past the first, and check the index handed to the display method. It should switch tabs in between and confirm each position survives. It should also call NextHero while the house tab is open and see only the hero move, check that the tutorial is notified on the right arrow but not the left, and press both arrows before any tab opens, expecting no display call at all.

@@ -22,18 +22,14 @@
     public static UpgradeManager instance;
 
     private int page;//当前标签页
-    private int heroID;//当前显示的英雄
-    private int houseID;//当前显示的建筑
-    private int superComboID;//当前显示的终极技能
+    private int[] itemIDs;//每个标签页当前显示的条目，下标与toggles一致
 
     void Awake() {
         instance = this;
         // -1 means no page is open yet. Start checks it to see whether OpenHero already ran. Next
-        // and Last do nothing while it is -1, since their switch has no matching case.
+        // and Last do nothing while it is -1, since Step returns at once for a negative page.
         page = -1;
-        heroID = 0;
-        houseID = 0;
-        superComboID = 0;
+        itemIDs = new int[toggles.Length];//每个标签页都从第一个条目开始
         //为标签页和按钮添加监听事件
         EventDelegate.Add(toggles[0].onChange, OpenHero);
         EventDelegate.Add(toggles[1].onChange, OpenHouse);
@@ -61,7 +57,7 @@
         houseUpgrade.gameObject.SetActive(p == 1);
         superComboUpgrade.gameObject.SetActive(p == 2);
         // Both are cleared on every call, even when their own page opens. For that reason
-        // OpenHouse and OpenSuperCombo call ChangeHouse or ChangeSuperCombo only after ShowPage.
+        // OpenHouse and OpenSuperCombo call ShowItem only after ShowPage.
         houseUpgrade.DeleteHouse();
         superComboUpgrade.DeleteSuperCombo();
     }
@@ -72,7 +68,7 @@
         if (toggles[0].value) {
             ShowPage(0);
             heroUpgrade.SetEvent();//升级按钮升级英雄
-            heroUpgrade.SelectHero(heroID);
+            ShowItem(0);
         }
     }
 
@@ -80,7 +76,7 @@
         if (toggles[1].value) {
             ShowPage(1);
             houseUpgrade.SetEvent();//升级按钮升级建筑
-            houseUpgrade.ChangeHouse(houseID);
+            ShowItem(1);
         }
     }
 
@@ -88,7 +84,7 @@
         if (toggles[2].value) {
             ShowPage(2);
             heroUpgrade.CloseLevelUp();//终极技能没有升级，隐藏共用的升级按钮和价格
-            superComboUpgrade.ChangeSuperCombo(superComboID);
+            ShowItem(2);
         }
     }
 
@@ -96,22 +92,12 @@
     /// 向右箭头：当前页的下一个
     /// </summary>
     void Next() {
-        switch (page) {
-            case 0:
-                // The hero page goes through NextHero, so the HeroTeachManager call runs on this
-                // arrow too. Last steps heroes without that call.
-                NextHero();
-                break;
-            case 1:
-                // Wraps to the first after the last: with HouseCount 3, houseID 2 gives (2 + 1) %
-                // 3 = 0.
-                houseID = (houseID + 1) % ParameterManager.HouseCount;
-                houseUpgrade.ChangeHouse(houseID);
-                break;
-            case 2:
-                superComboID = (superComboID + 1) % ParameterManager.SuperComboCount;
-                superComboUpgrade.ChangeSuperCombo(superComboID);
-                break;
+        if (page == 0) {
+            // The hero page goes through NextHero, so the HeroTeachManager call runs on this
+            // arrow too. Last steps heroes without that call.
+            NextHero();
+        } else {
+            Step(page, 1);
         }
     }
 
@@ -119,21 +105,51 @@
     /// 向左箭头：当前页的上一个
     /// </summary>
     void Last() {
-        switch (page) {
+        Step(page, -1);
+    }
+
+    /// <summary>
+    /// 标签页p的条目向右(1)或向左(-1)移动一个，首尾相接，并显示出来
+    /// </summary>
+    void Step(int p, int step) {
+        if (p < 0) {//还没有打开任何标签页
+            return;
+        }
+        int count = ItemCount(p);
+        // count is added because C#'s % keeps the sign of the left side. With item 0, step -1 and
+        // count 4, (0 - 1 + 4) % 4 = 3, the last item, whereas (0 - 1) % 4 would give -1. Going
+        // right it changes nothing: with item 2 and count 3, (2 + 1 + 3) % 3 = 0, the first item.
+        itemIDs[p] = (itemIDs[p] + step + count) % count;
+        ShowItem(p);
+    }
+
+    /// <summary>
+    /// 标签页p的条目总数
+    /// </summary>
+    int ItemCount(int p) {
+        switch (p) {
             case 0:
-                // RoleCount is added before subtracting 1 because C#'s % keeps the sign of the
-                // left side. With heroID 0 and RoleCount 4, (0 + 4 - 1) % 4 = 3, the last hero,
-                // whereas (0 - 1) % 4 would give -1.
-                heroID = (heroID + ParameterManager.RoleCount - 1) % ParameterManager.RoleCount;
-                heroUpgrade.SelectHero(heroID);
+                return ParameterManager.RoleCount;
+            case 1:
+                return ParameterManager.HouseCount;
+            default:
+                return ParameterManager.SuperComboCount;
+        }
+    }
+
+    /// <summary>
+    /// 显示标签页p当前的条目
+    /// </summary>
+    void ShowItem(int p) {
+        switch (p) {
+            case 0:
+                heroUpgrade.SelectHero(itemIDs[p]);
                 break;
             case 1:
-                houseID = (houseID + ParameterManager.HouseCount - 1) % ParameterManager.HouseCount;
-                houseUpgrade.ChangeHouse(houseID);
+                houseUpgrade.ChangeHouse(itemIDs[p]);
                 break;
             case 2:
-                superComboID = (superComboID + ParameterManager.SuperComboCount - 1) % ParameterManager.SuperComboCount;
-                superComboUpgrade.ChangeSuperCombo(superComboID);
+                superComboUpgrade.ChangeSuperCombo(itemIDs[p]);
                 break;
         }
     }
@@ -142,8 +158,8 @@
     /// 下一个英雄(最后一个之后回到第一个)
     /// </summary>
     public void NextHero() {
-        heroID = (heroID + 1) % ParameterManager.RoleCount;
-        heroUpgrade.SelectHero(heroID);
+        // Always steps the hero tab, whichever page is open, since other classes call this too.
+        Step(0, 1);
         HeroTeachManager.instance.SelectHero();//新手教学：选择屋女
     }
 
